The web view treats any failed resource as a failed page. One broken image, script or iframe, even one that fails after the page has finished loading, marks the whole page as unloaded. It sets the element's error and keeps the page from being reported to ApplicationNavigation as loaded.

Only a failure of the main document should count. Sub-resource failures should no longer set the element's error.

On Android versions older than API level 23, the request-based error callback is never called. Main-document failures there must still be reported the same way.

The web view client keeps a `_hasError` flag. `OnPageStarted` clears it and `OnReceivedError` sets it. `OnPageFinished` then marks content as loaded and calls `ApplicationNavigation.Instance.OnPageLoaded(url)` only when the flag is still false. `OnReceivedError` also copies the error description into `Element.Error` and calls `SetContentAsUnloaded()` straight away.

The comment inside that handler already says the weak point. Android calls the request-based `OnReceivedError` for every failed resource of the page, not only the main document. One failing resource therefore marks the whole page as unloaded. That is wrong for this view. A page whose document loaded but whose analytics script or tracking pixel is blocked is fully usable, yet the element is told its content is unloaded, and ApplicationNavigation never hears that it loaded.

The cause is that the handler never looks at the request it is given. `IWebResourceRequest` carries `IsForMainFrame`, which tells the document navigation apart from images, scripts, stylesheets and iframe documents. That is exactly the distinction I need. The fix is to return early when the request is not for the main frame, and to keep the present behaviour for the main document.

Take a page at some address whose document loads but whose logo image fails to resolve. Today the sequence runs like this. `OnPageStarted` clears the flag and sets loading. The image failure sets `_hasError` to true, writes the image's error description into `Element.Error`, and calls `SetContentAsUnloaded()`. `OnPageFinished` sets loading to false and skips both `SetContentAsLoaded()` and `OnPageLoaded(url)`. After the change, the image failure returns at the `IsForMainFrame` check, and `OnPageFinished` marks the content loaded and reports the address.

A lazily loaded image that fails after `OnPageFinished` is worse today. The page first becomes loaded, then flips to unloaded with an error, and stays that way until the next page start clears it. After the change nothing happens in that case.

A main-document failure, such as an unreachable host, still goes through the same steps as now. The flag is set, the description lands in `Element.Error`, and content is marked unloaded. `OnPageFinished`, which Android still calls for the error page, then ends loading without marking it loaded.

The second gap follows from the same logic. The `IWebResourceRequest`/`WebResourceError` overload only exists from API level 23. Before that, Android calls the older overload that takes a `ClientError`, a description and a failing URL, and only for the main document. Since the renderer overrides only the newer one, a main-document failure on those versions sets nothing. `OnPageFinished` then marks Android's own error page as loaded and reports it to ApplicationNavigation. If the app's minimum SDK is below 23, which still has to be checked, this is a real failure. If it is not, the extra override is simply never called.

I add the old overload too. Both overloads call one private method that sets the flag, writes the description and marks the content unloaded. That keeps the two paths identical and keeps the body of the failure handling in one place.

Overriding both is safe from double reporting. As far as I know, Android's default implementation of the newer overload forwards main-frame errors to the older one. Because the newer override never calls the base, that forwarding never happens from API level 23 on. Before 23, only the older one exists. Each failure therefore reaches the shared method exactly once on any version.

The older overload is marked obsolete in the bindings, so overriding it draws a compiler warning. I mark the override `[Obsolete]` with a short reason. That silences the warning in the usual way and records why the method is there. It needs nothing new, since `System` and `Android.Webkit` (for `ClientError`) are already imported.

I considered a narrower fix that only stops a sub-resource failure from calling `SetContentAsUnloaded()`, while still recording its description in `Element.Error`. That leaves the element showing an error for a page that counts as loaded. It also leaves the late-failure case writing errors onto a finished page. The element's `Error` is meant to describe why the content is not shown, so sub-resource failures should not touch it at all.

This is a behaviour difference a caller can notice: `Element.Error` no longer receives sub-resource descriptions. I state it in the task.

I also considered treating HTTP error statuses of the main document as failures through `OnReceivedHttpError`. That would change which pages count as loaded beyond fixing the present logic. Some sites serve real content with error statuses, so I leave it out.

Several comments become false and have to change with the code. The file header says the client reports "errors", which should now say failures of the main document. The doc on `_hasError` says it is set by `OnReceivedError`, which is no longer true for every call. The comment in `OnPageFinished` speaks of an error-free page, which now means a page whose main document did not fail. The comment in `OnPageStarted` about clearing the previous failure stays true as it is.

Nothing else moves. `OnPageStarted` still clears the flag and the error and sets loading, and `OnPageFinished` still ends loading in every case. Link handling, downloads, the chrome client and the push callbacks are untouched. No name another file might use changes; the new method is private to the nested client.

A test should cover four cases:
- A request with `IsForMainFrame` false leaves `_hasError`, `Element.Error` and the content state untouched, before and after `OnPageFinished`.
- A main-frame request sets the error and keeps `OnPageFinished` from calling `SetContentAsLoaded()` and `OnPageLoaded`.
- The older overload does the same as the main-frame case.
- A late sub-resource failure after `OnPageFinished` leaves a loaded page loaded.

These are easiest to pin down with a device test against a local page that references a missing image next to one whose host cannot be reached.

@@ -2,8 +2,9 @@
  * Renders the FastWebView as an Android WebView and keeps the two in step. OnElementChanged builds
  * the native view once, with a web client, a chrome client, a download listener and the JavaScript
  * bridge, and subscribes to the application events; every element it receives gets the reload and
- * back-navigation handlers. The web view client reports loading, errors and page addresses to the
- * element and to ApplicationNavigation, and sends links judged external to the device browser.
+ * back-navigation handlers. The web view client reports loading, failures of the main document and
+ * page addresses to the element and to ApplicationNavigation, and sends links judged external to
+ * the device browser. A failed image, script or frame inside a page does not count as a failure.
  * Push messages and tokens reach the page as JSON, through a callback name read from the same
  * SharedJavascriptInterface instance that the bridge calls into.
  */
@@ -149,8 +150,9 @@
         {
             private readonly FastWebViewRenderer _renderer;
             /// <summary>
-            /// Set by OnReceivedError and cleared at each page start, so OnPageFinished marks
-            /// content as loaded only when that load reported no error.
+            /// Set when the main document of the current load fails and cleared at each page
+            /// start, so OnPageFinished marks content as loaded only when the page itself loaded.
+            /// Failures of the page's sub-resources leave it untouched.
             /// </summary>
             private bool _hasError;
 
@@ -188,17 +190,42 @@
 
             public override void OnReceivedError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceError error)
             {
+                // Android calls this for any failed resource of the page, not only the main
+                // document. A missing image, script or frame, including one requested after the
+                // page finished, leaves the page usable, so only a failure of the main document
+                // marks it as unloaded.
+                if (!request.IsForMainFrame)
+                {
+                    return;
+                }
+                OnMainDocumentFailed(error.Description);
+            }
+
+            /// <summary>
+            /// Android versions before API level 23 call only this overload, and only for the main
+            /// document, so its failures are reported the same way there.
+            /// </summary>
+            [Obsolete("Android calls this overload only before API level 23.")]
+            public override void OnReceivedError(Android.Webkit.WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                OnMainDocumentFailed(description);
+            }
+
+            /// <summary>
+            /// Records the failure of the page being loaded, so OnPageFinished does not mark it as
+            /// loaded, and hands the description to the element.
+            /// </summary>
+            private void OnMainDocumentFailed(string description)
+            {
                 _hasError = true;
-                // Android calls this for any failed resource of the page, not only the main
-                // document, so one failing resource marks the whole page as unloaded.
-                _renderer.Element.Error = error.Description;
+                _renderer.Element.Error = description;
                 _renderer.Element.SetContentAsUnloaded();
             }
 
             public override void OnPageFinished(Android.Webkit.WebView view, string url)
             {
-                // Loading ends whether or not an error occurred. Only an error-free page is marked
-                // loaded and reported to ApplicationNavigation.
+                // Loading ends whether or not the main document failed. Only a page whose main
+                // document loaded is marked loaded and reported to ApplicationNavigation.
                 _renderer.Element.SetIsLoading(false);
                 if (!_hasError)
                 {
